The DTMF options view model leaves almost nothing in the trace log. Neither constructor records that it ran. When getting or creating the options model throws, the exception is rethrown with no entry saying which construction path failed or why. A constructor that ends with no model at all is not reported either. The side tone muted/audible pair and the pre-emphasis flag change the model without any record, and the side tone coupling is not obvious: setting audible to false leaves the model alone. Construction and these flag changes should be traced, with model values before and after.

The class already has a tracing convention. Cleanup and SetDefaultErrorFields each build a two-element args array holding the current personality view model's name and a method label. They pass it to Logger.TraceEnterMethod and Logger.TraceExitMethod under Logger.ScreenType.Personality with the class name "DTMFOptionsViewModel". The constructors don't use this at all. Each has a try block that fetches or creates the DTMFOptionsModel, a catch that sets IsExceptionRaised and rethrows, and a finally that calls base.Dispose(true) when IsExceptionRaised is set. So the trace shows nothing about construction, and when the catch fires the only evidence is an exception that surfaces somewhere up the stack. It doesn't say which of the two paths produced it.

The two paths really do differ. The parameterized constructor asks the supplied personality model through GetOption. The default constructor uses CreateOption on CurrentPersonalityModel, clears the new model's personality reference, assigns CurrentElement and fills the error panel fields. The program builds both kinds. The personality-to-view-model conversion creates one of each, and the panel's DTMF options entry lazily creates the parameterized kind with a null option. A failure report that names the path is worth having.

There is a quieter problem too. The parameterized constructor stores whatever GetOption returns without checking it. If that is null, nothing fails at construction. The first bindable property read then throws a NullReferenceException, far from the cause. I don't want to change that behaviour by throwing earlier, since callers rely on the constructor's current contract. I can make the success trace say that no model came back, so the later failure can be tied to its source.

The side tone pair is the other thing worth tracing. SideToneAudible's getter is the negation of the model's SideToneMuted. Its setter only writes the model when the value is true, and otherwise just stores the private _sideToneAudible field, which the getter ignores. SideToneMuted's setter clears that field when muting and writes the model. Take setting SideToneAudible to false while the model has SideToneMuted false. Today the model stays false, the getter keeps returning true, and nothing is logged. That looks like a binding bug from outside. NoPreEmphasisFilter is a plain pass-through whose only consumer further on reads it as 0 or 1, and it gets no radio-type check. A record of what it was set to, and from what, is the cheapest way to explain a stored value later.

I considered tracing the six string delay setters as well. They sit in a long run of properties, each already raising two notifications. The downstream conversion of those strings happens elsewhere, so the raw string is what matters there, and the model already holds it. The boolean flags are where the view model itself adds logic. I keep the scope to construction and the three flags.

The first design question is how to build the args. Cleanup and SetDefaultErrorFields dereference PersonalityDistributor._currentPersViewModel.Name directly. For SetDefaultErrorFields that is safe in practice, because the default constructor already relies on it. The parameterized constructor never touched that field until now. Adding a direct dereference there could turn a working construction into a NullReferenceException whenever no current personality view model is set yet. So I add a small private static helper next to SetDefaultErrorFields that reads the name with a null-conditional and stores it in an object local. A missing view model then yields an empty string, and the helper works whatever Name's type is. I leave Cleanup and SetDefaultErrorFields alone, because changing how they fail is not part of this task.

The second helper formats a failure label: the method label, then " failed: ", the exception's type name, ": " and its message. The only logging calls the class already uses are the enter and exit traces, and I won't invent an error-level API. In the catch blocks I therefore emit a TraceExitMethod whose label carries the failure text, which still pairs with the enter trace written before the try. The helpers are private, so no caller or other file is affected.

Each constructor gets a const label naming its signature. It emits the enter trace before the try and the failure exit trace in the catch, just before the bare throw. The throw remains unchanged, so the original exception and stack trace propagate exactly as before, and the finally still disposes the base. After the try/finally, on success, it emits an exit trace. In the parameterized case the label gains " returned no model" when _currentDTMFOptionsModel is null. The default constructor's exit comes after SetDefaultErrorFields, so that method's own enter/exit pair nests inside the constructor's. The catch changes from catch (Exception) to catch (Exception ex) so the exception can be described; the handling is otherwise identical. One risk is that the logger itself throws inside the catch and masks the original exception. The args helper cannot throw, and the existing code already trusts the logger in Cleanup's finally-guarded path, so I accept it.

Here is how a failure looks under each version. Suppose GetOption throws an InvalidCastException with message M. Today the trace has no DTMF entry, and the exception appears wherever the caller catches it. With the new lines, the trace first has an enter entry labelled "DTMFOptionsViewModel(PersonalityModel, OptionsBase, IDockAwareWindowManagers)". Then comes an exit entry labelled with that text followed by " failed: InvalidCastException: M", and the same exception still propagates.

For the flags, each setter captures the model's current value before writing. It emits an enter trace whose label holds the incoming value and the previous model value, runs the existing body unchanged in order, and then emits an exit trace with the model value afterwards. For SideToneAudible the exit label also reports the value the getter now gives. Take the case above, setting audible to false while unmuted. The enter label reads "set_SideToneAudible(value=False, modelMuted=False)" and the exit label reads "set_SideToneAudible(modelMuted=False, reportedAudible=True)", so the no-op is visible. Setting SideToneMuted true from false gives "set_SideToneMuted(value=True, modelMuted=False)" then "set_SideToneMuted(modelMuted=True)".

One subtle edge is that the pre-read of the model moves the first dereference of CurrentDTMFOptionsModel earlier in the setters. With a null model, SideToneMuted's setter used to clear _sideToneAudible before throwing, and now throws before that. The exception type and the fact of throwing are the same, and an object without a model is unusable anyway, so I judge this acceptable. Reading SideToneAudible inside its own setter's exit trace is harmless, because the getter only reads the model. The change notifications still fire in the same order and with the same names, and nothing the callers read changes.

A test should pin a few things down. Constructing with a personality model whose GetOption throws must still rethrow the same exception instance. The trace should then contain an enter and a failure exit for the parameterized label. Constructing when no current personality view model exists should not throw because of tracing. For the flags, setting SideToneAudible to false on an unmuted model should leave SideToneMuted false and trace reportedAudible=True. Setting SideToneMuted to true should still raise both SideToneMuted and SideToneAudible notifications. Setting NoPreEmphasisFilter should trace both the old and the new model value.

@@ -64,6 +64,9 @@
             // Records whether the try block threw so the finally block knows to dispose; the
             // original exception is rethrown unchanged by the bare throw.
             bool IsExceptionRaised = false;
+            const string traceMethod = "DTMFOptionsViewModel(PersonalityModel, OptionsBase, IDockAwareWindowManagers)";
+
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel", GetTraceArgs(traceMethod));
 
             try
             {
@@ -73,9 +76,12 @@
                 // path.
                 _currentDTMFOptionsModel = options.GetOption<DTMFOptionsModel>(ViewModelEnum.DTMFOptionsViewModel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsExceptionRaised = true;
+                // Records which construction path failed and why before the exception propagates.
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs(DescribeFailure(traceMethod, ex)));
                 throw;
             }
             finally
@@ -88,6 +94,11 @@
                     base.Dispose(true);
                 }
             }
+
+            // A null model is not rejected here, but it makes every bindable property fail later,
+            // so the trace says so at the point where it happened.
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                GetTraceArgs(traceMethod + (_currentDTMFOptionsModel == null ? " returned no model" : string.Empty)));
         }
 
         /*************************************************************/
@@ -99,6 +110,9 @@
         public DTMFOptionsViewModel()
         {
             bool IsExceptionRaised = false;
+            const string traceMethod = "DTMFOptionsViewModel()";
+
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel", GetTraceArgs(traceMethod));
 
             try
             {
@@ -114,9 +128,11 @@
                 // panel fields; only this constructor calls it.
                 SetDefaultErrorFields();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsExceptionRaised = true;
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs(DescribeFailure(traceMethod, ex)));
                 throw;
             }
             finally
@@ -128,6 +144,8 @@
                     base.Dispose(true);
                 }
             }
+
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel", GetTraceArgs(traceMethod));
         }
 
         #region FUNCTIONS
@@ -177,6 +195,29 @@
 
             Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel", args);
         }
+
+        /*************************************************************/
+        /* Description   : Build the trace arguments for a method    */
+        /* Parameter     : @method [string]                          */
+        /*************************************************************/
+        private static object[] GetTraceArgs(string method)
+        {
+            // The current personality view model may not be set yet while this view model is
+            // being constructed, so a missing one gives an empty name instead of an exception.
+            object name = PersonalityDistributor._currentPersViewModel?.Name;
+
+            return new object[] { name ?? string.Empty, method };
+        }
+
+        /*************************************************************/
+        /* Description   : Describe a failed method for the trace    */
+        /* Parameter     : @method [string]                          */
+        /*                 @ex [Exception]                           */
+        /*************************************************************/
+        private static string DescribeFailure(string method, Exception ex)
+        {
+            return method + " failed: " + ex.GetType().Name + ": " + ex.Message;
+        }
         #endregion FUNCTIONS
 
         #region VALIDATIONFUNCTIONS
@@ -204,6 +245,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previousMuted = CurrentDTMFOptionsModel.SideToneMuted;
+
+                Logger.TraceEnterMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_SideToneMuted(value=" + value + ", modelMuted=" + previousMuted + ")"));
+
                 // Muting clears the local audible flag; setting false leaves that flag as it was.
                 if (value)
                 {
@@ -215,6 +261,9 @@
                 // model flag, so a view bound to it would otherwise show a stale value.
                 RaisePropertyChanged("SideToneMuted");
                 NotifyOfPropertyChange("SideToneAudible");
+
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_SideToneMuted(modelMuted=" + CurrentDTMFOptionsModel.SideToneMuted + ")"));
             }
         }
         #endregion "SideToneMuted"
@@ -239,6 +288,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previousMuted = CurrentDTMFOptionsModel.SideToneMuted;
+
+                Logger.TraceEnterMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_SideToneAudible(value=" + value + ", modelMuted=" + previousMuted + ")"));
+
                 // Setting true unmutes the model. Setting false leaves the model untouched, so if
                 // SideToneMuted was false the getter still returns true afterwards, because only
                 // the model value feeds the getter.
@@ -251,6 +305,12 @@
                 _sideToneAudible = value;
                 RaisePropertyChanged("SideToneAudible");
                 NotifyOfPropertyChange("SideToneMuted");
+
+                // The exit trace shows what the getter now reports, which exposes the case where
+                // setting false leaves the side tone audible.
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_SideToneAudible(modelMuted=" + CurrentDTMFOptionsModel.SideToneMuted
+                        + ", reportedAudible=" + SideToneAudible + ")"));
             }
         }
         #endregion
@@ -276,10 +336,18 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previousFilter = CurrentDTMFOptionsModel.NoPreEmphasisFilter;
+
+                Logger.TraceEnterMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_NoPreEmphasisFilter(value=" + value + ", model=" + previousFilter + ")"));
+
                 // Pass-through to the model; no radio-type check is made here, and
                 // IsNoPreEmphasisRadioAvailable is computed separately.
                 CurrentDTMFOptionsModel.NoPreEmphasisFilter = value;
                 RaisePropertyChanged("NoPreEmphasisFilter");
+
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "DTMFOptionsViewModel",
+                    GetTraceArgs("set_NoPreEmphasisFilter(model=" + CurrentDTMFOptionsModel.NoPreEmphasisFilter + ")"));
             }
         }
         #endregion
